The scene gizmos mark where the speed peak falls but never show the speed curve itself, so its shape has to be read in the inspector, apart from the points. Offer an optional drawing of speed along the path's chord, off by default.

The blue gizmos show a sphere at maxPoint and a line to it from the object. That tells me where the speed is highest, but nothing about how it rises before the peak or falls after it. That information sits in speedCurve, a public field whose graph has no spatial link to the control points. Someone tuning distP2 or distP3 has to match a normalised graph to positions in the scene by eye.

The time axis of speedCurve is probably the fraction of the way from p0 to p3, since maxPoint lies on that chord and the peak key appears to be placed by the same distance ratio. So I draw the value as height above the chord, which puts the peak over the blue sphere. Tinting the red bezier samples by speed would need no extra lines, but the bezier parameter is not the chord fraction, so the colours would be misplaced. A public height, speedProfileHeight, serves as both scale and switch: zero, the default, leaves the scene as it is, and negative values also draw nothing.

Take p0 at (0, 0), p3 at (10, 0), maxPoint at (4, 0) and the object at height 1. At present the scene shows a blue sphere at (4, 1, 0) and its line, with no sign of speed. With a height of 2 and a curve that reaches 1 at time 0.4, the cyan profile passes through about (4, 3, 0). With the height at 0, only the existing gizmos appear, as now.

The drawing stays inside the maxPoint check, because speedCurve may hold inspector data before anything is calculated. A peak exactly at the origin therefore hides the profile too, and the comment there has to say so. Starting at sample 0 from the chord itself means that a hand-edited curve with a non-zero start gets a vertical edge instead of a slanted first segment. A check in the editor should confirm that the default adds nothing and that the profile peaks over the blue sphere when maxPoint lies between p0 and p3.

@@ -28,6 +28,9 @@
     public float distP3 = 4f;
 
     public AnimationCurve speedCurve = new AnimationCurve();
+
+    // Height at which a speed of 1 is drawn above the chord p0-p3; zero hides the speed profile.
+    public float speedProfileHeight = 0f;
 
     protected BezierCurve bezierCurve;
     public BezierCurve BezierCurve { get { return bezierCurve; } }
@@ -148,8 +151,8 @@
         }
 
 
-        // maxPoint stays zero until CalculateSpeedCurve runs, so the blue marker and its line only
-        // appear after that; a peak exactly at the origin is also hidden.
+        // maxPoint stays zero until CalculateSpeedCurve runs, so the blue marker, its line and the
+        // speed profile only appear after that; a peak exactly at the origin also hides them.
         if (maxPoint != Vector2.zero)
         {
             Gizmos.color = Color.blue;
@@ -157,6 +160,21 @@
             Gizmos.DrawSphere(Position2DTo3D(maxPoint), sphereRadius);
 
             Gizmos.DrawLine(transform.position, Position2DTo3D(maxPoint));
+
+            if (speedProfileHeight > 0f)
+            {
+                Gizmos.color = Color.cyan;
+
+                Vector3 previous = Position2DTo3D(p0);
+                for (int i = 0; i <= 50; i++)
+                {
+                    float t = i * 0.02f;
+                    Vector3 next = Position2DTo3D(Vector2.Lerp(p0, p3, t));
+                    next.y += speedCurve.Evaluate(t) * speedProfileHeight;
+                    Gizmos.DrawLine(previous, next);
+                    previous = next;
+                }
+            }
         }
     }
 }
